When a contract list is merged into an existing node tree, the tree's `HasMoreChildNodes` is refreshed only if the list contains entries. An empty list, such as an empty last page, leaves the old value in place, so the tree can keep announcing more entries after the service has said there are none.

`HasMoreChildNodes` should follow `HasMoreEntities` for every non-null contract list, empty or not, in all four list merges: the three document-type-class ones and the query-parameters one. A null contract list must still change nothing, and a null tree with an empty list must still return null.

All four list merges open with the same condition, `(dcs != null) && (dcs.Count > 0)`, and everything they do sits inside it. That includes creating the tree when `list` is null, and the assignment `list.HasMoreChildNodes = dcs.HasMoreEntities`. The condition makes sense for creating a tree and for matching entries, because both need at least one entry. It does not make sense for the paging flag, which describes the contract list as a whole and has a meaning even when the list is empty.

The comment in the first merge shows the conflict. It says that the paging flag always follows the latest contract list, while the comment at the top of the same block says that `HasMoreChildNodes` is not touched for an empty list. Both cannot be the intended rule. I take the first one as the intent, because a flag that ignores some answers from the service cannot be trusted by whoever reads it.

A concrete case makes the fault plain. Suppose the tree already holds some nodes and its `HasMoreChildNodes` is true from an earlier merge. The next contract list arrives with `Count` equal to 0 and `HasMoreEntities` equal to false. Under the present lines the condition is false, the whole block is skipped, and the tree comes back with the flag still true. A view that offers to load more on the strength of that flag would probably go on offering it, and each further request could bring back another empty list with the same result.

With the new lines, the same input takes a different path. The tree is not null, so no new one is created. Both `list` and `dcs` are non-null, so `HasMoreChildNodes` becomes false. The last condition then sees a `Count` of 0 and skips the matching, so the nodes are left exactly as they were. The only difference a caller can observe is the flag, and it now agrees with what the service said.

The second input I want to keep in mind is a null tree with an empty contract list. Today the caller gets null back, and the comment in the first merge states this as deliberate. The new creation step still requires `dcs.Count > 0`, so `list` stays null, the flag step is skipped because there is no tree to write to, and null is returned. There is nowhere to store the flag in that case, and creating an empty tree just to hold it would change what callers receive, so I leave that behaviour alone.

The most tempting short fix is to relax the existing condition so that it also lets an empty list through when a tree exists. I reject it because the block goes on to build a dictionary with `ToDictionary`, and that call throws when two existing nodes share an `InternalUID`. An empty list never reaches that call at present, and a refresh of one flag should not introduce a new way to fail. It would also send an empty list on to the code that works through its entries, and I would first have to check that `Items` is always set when `Count` is 0.

Another option is to keep the block as it is and put a second assignment in a separate branch for the empty case. That works, but it leaves two places in each merge that write the same flag, and they could drift apart later. I prefer to split the opening into three steps: create the tree if there is something to add, set the flag if there is a tree and a contract list, and match entries if there are any. Each step then has exactly the condition it needs, and the flag is written in one place.

I also consider moving the opening steps into a shared generic helper, since the four merges repeat them. The helper would have to be generic over the node type and the contract type, and I would need to check which type constraints `NodeBase` and `CustomListDataContract` place on their arguments. The adapter already spells out each merge in full, so I follow that style and keep the steps inline.

For a non-empty list the order of effects does not change. The tree is created first when it is null, then the flag is set, and only then is the lookup built. For example, a null tree with two contracts and `HasMoreEntities` true still ends up as a new tree whose flag is true before any matching begins. If `ToDictionary` throws because of duplicate keys, the flag has already been written by then, which is also what happens today.

The merges for create and update contracts deserve a second look, because such lists are probably not pages of a query. Still, a non-empty create or update list already overwrites the flag today, so leaving the empty case out for these two would only make them inconsistent with themselves. Applying one rule everywhere means a reader need not remember which overload behaves differently. The opposite direction follows too: an empty list whose `HasMoreEntities` is true now sets the flag to true, which is right if the service says there is more to fetch.

Several comments become false and have to change with the code. The first merge calls an empty list a no-op, the create merge says that an empty input leaves the list untouched, the update merge speaks of the same no-op, and the query-parameter merge says that the paging flag is left alone. I reword each of them so that only a null contract list is described as having no effect. The summary at the top of the file describes the list merges without mentioning the paging flag, so I add the rule there as well.

Tests should cover each of the four overloads, because the logic is repeated and a slip in one would not show in another. The main case is a tree with nodes and the flag true, merged with an empty list whose `HasMoreEntities` is false: the flag must become false, and the same nodes must remain. Beside it I would pin a null contract list leaving a true flag alone, and a null tree with an empty list still giving null. One more case with a non-empty list should confirm that the flag is still copied and that a null tree is still replaced by a new one.

@@ -4,7 +4,8 @@
  * single-item Transform creates a model when given null, copies the contract's fields into the
  * model's value wrappers and sets each OriginalValue to the freshly written Value. Each list
  * Transform merges a contract list into a node tree. It matches entries by InternalUID, updates
- * the models that already exist and appends nodes for new ones. The model-to-contract overloads go
+ * the models that already exist and appends nodes for new ones. An existing tree takes its paging
+ * flag from every non-null contract list, even an empty one. The model-to-contract overloads go
  * the other way: each set model field is copied onto a new contract.
  */
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -46,20 +47,25 @@
                                                                                CustomListDataContract<
                                                                                   DocumentsTypeClassDataContract> dcs)
             {
-               // A null or empty contract list is a no-op: the given list is returned as it came,
-               // even if null, and HasMoreChildNodes is not touched.
+               // A null contract list is a no-op: the given list is returned as it came, even if
+               // null. A tree is created only when there is something to add, so callers passing
+               // null get null back for an empty input.
+               if ((list == null) && (dcs != null) && (dcs.Count > 0))
+               {
+                  list = new NodeBase<DocumentsTypeClassModelValueNode>();
+               }
+
+               // The paging flag always follows the latest contract list, replacing whatever the
+               // tree carried from an earlier merge. An empty list counts too: it can be the last
+               // page, and a stale flag would keep announcing entries that do not exist.
+               if ((list != null) && (dcs != null))
+               {
+                  list.HasMoreChildNodes = dcs.HasMoreEntities;
+               }
+
+               // Without entries there is nothing to match, so the nodes stay as they are.
                if ((dcs != null) && (dcs.Count > 0))
                {
-                  if (list == null)
-                  {
-                     // A tree is created only when there is something to add, so callers passing
-                     // null get null back for an empty input.
-                     list = new NodeBase<DocumentsTypeClassModelValueNode>();
-                  }
-
-                  // The paging flag always follows the latest contract list, replacing whatever
-                  // the tree carried from an earlier merge.
-                  list.HasMoreChildNodes = dcs.HasMoreEntities;
                   // Indexes the existing nodes by InternalUID so matching costs one lookup per
                   // contract. Existing nodes must have distinct InternalUIDs and non-null values,
                   // or ToDictionary throws before any merging starts.
@@ -166,15 +172,20 @@
                                                                                   dcs)
             {
                // Same merge as the previous list overload, but each entry goes through the
-               // create-contract mapping. An empty or null input leaves the list untouched.
+               // create-contract mapping. A null input leaves the list untouched.
+               if ((list == null) && (dcs != null) && (dcs.Count > 0))
+               {
+                  list = new NodeBase<DocumentsTypeClassModelValueNode>();
+               }
+
+               // An empty input still refreshes the paging flag of an existing tree.
+               if ((list != null) && (dcs != null))
+               {
+                  list.HasMoreChildNodes = dcs.HasMoreEntities;
+               }
+
                if ((dcs != null) && (dcs.Count > 0))
                {
-                  if (list == null)
-                  {
-                     list = new NodeBase<DocumentsTypeClassModelValueNode>();
-                  }
-
-                  list.HasMoreChildNodes = dcs.HasMoreEntities;
                   // Keys come from the current tree, so matching against earlier merges works no
                   // matter which contract type produced those nodes.
                   var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -270,15 +281,20 @@
                                                                                   dcs)
             {
                // Update-contract merge. It has the same keyed match-or-append behaviour and the
-               // same no-op on a null or empty input.
+               // same no-op on a null input.
+               if ((list == null) && (dcs != null) && (dcs.Count > 0))
+               {
+                  list = new NodeBase<DocumentsTypeClassModelValueNode>();
+               }
+
+               // An empty input still refreshes the paging flag of an existing tree.
+               if ((list != null) && (dcs != null))
+               {
+                  list.HasMoreChildNodes = dcs.HasMoreEntities;
+               }
+
                if ((dcs != null) && (dcs.Count > 0))
                {
-                  if (list == null)
-                  {
-                     list = new NodeBase<DocumentsTypeClassModelValueNode>();
-                  }
-
-                  list.HasMoreChildNodes = dcs.HasMoreEntities;
                   var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                   DocumentsTypeClassModel model;
@@ -486,17 +502,22 @@
                          CustomListDataContract<GetActiveTypeOfContractListQueryParametersDataContract
                             > dcs)
             {
-               // Keyed merge for query-parameter models. A null or empty contract list returns the
-               // input tree unchanged and leaves its paging flag alone.
+               // Keyed merge for query-parameter models. A null contract list returns the input
+               // tree unchanged and leaves its paging flag alone.
+               if ((list == null) && (dcs != null) && (dcs.Count > 0))
+               {
+                  list = new NodeBase<GetActiveTypeOfContractListQueryParametersModelValueNode
+                     >();
+               }
+
+               // An empty contract list still refreshes the paging flag of an existing tree.
+               if ((list != null) && (dcs != null))
+               {
+                  list.HasMoreChildNodes = dcs.HasMoreEntities;
+               }
+
                if ((dcs != null) && (dcs.Count > 0))
                {
-                  if (list == null)
-                  {
-                     list = new NodeBase<GetActiveTypeOfContractListQueryParametersModelValueNode
-                        >();
-                  }
-
-                  list.HasMoreChildNodes = dcs.HasMoreEntities;
                   // As with the other merges, duplicate InternalUIDs among the existing nodes make
                   // ToDictionary throw.
                   var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
